Edge strains at the wall foot are only worked out when the foot moment acts in one direction. A moment of the same size with the opposite sign gives no result, even though the resultant lies just as far outside the middle third. Callers should be able to ask for both directions to be evaluated, with mirrored load cases giving equal strains. Without that request every result stays as it is, and the stored eccentricity keeps its sign.

The eccentricity is the foot moment divided by the foot normal force, so it carries a sign. The check that follows compares that signed value with `wallLength / 6`. A negative eccentricity can never pass it for a wall of positive length, so `eps_D` ends up as NaN, the marker for no result. The existing comment says a result appears when the resultant lies outside the middle third, which is only true on one side of the wall axis. For horizontal loads that can act either way, that is a real gap.

Take a wall with a length of 3 and a width of 300, a strength value of 5, a normal force of 100000 and a moment of 60000. The eccentricity is 0.6, above the limit of 0.5, and `eps_D` is (111111 + 133333) / 5000000, about 0.0489. By the ratio given in the comment, `eps_R` is about 0.0326. With a moment of -60000 the eccentricity is -0.6 and today `eps_D` is NaN. With the new option switched on, the second case gives the same 0.0489 and 0.0326. With it off, it still gives NaN.

I make this a property on the class, `EvaluateBothMomentDirections`, off by default. The mesh evidence and the DIN 4149 base class both create the object with no arguments and call one `CalcEvidence` overload each, so a property serves both without touching either signature. Simply taking the absolute value for everybody would be shorter, but it would turn NaN into numbers for existing calculations, and code that reads these values probably treats NaN as nothing to verify. That decision belongs to whoever switches the option on.

Mirroring the eccentricity alone is not enough. The formula for `eps_D` adds the moment term to the normal force term, so a moment left at -60000 would pass the check and then be subtracted, giving a negative strain. The moment therefore has to flip together with the eccentricity. I flip on the sign of the eccentricity and not on the sign of the moment, because what matters is whether moment and normal force disagree. If both are negative, the eccentricity is already positive and the case runs exactly as it does now.

The flip works on local values only. `lc.Resistances.excentricityFoot` is assigned beforehand and keeps its sign, so a caller can still tell towards which end the resultant moves. An eccentricity of exactly a sixth of the length still gives no result, in either direction, because the comparison stays strict. If both forces are zero the eccentricity is NaN, the test for a negative value is false, and nothing is mirrored. The comment above the check has to describe the signed behaviour, since its present wording overstates what is evaluated.

A test should run the pair of moments above with the option on and expect equal `eps_D` and `eps_R`, with stored eccentricities of 0.6 and -0.6. With the option off, the negative moment must still give NaN and the positive one 0.0489. An eccentricity of -0.4 with the option on should give NaN too, which shows that the middle third applies on both sides.

@@ -1,6 +1,8 @@
 /*
  * Computes edge strain ratios of a wall for one load case from the foot moment and normal force,
  * and stores them in lc.Resistances. The short overload passes w.Length / 100 as the wall length.
+ * By default only a positive excentricity can give a result; EvaluateBothMomentDirections
+ * extends the calculation to moments that act the other way.
  */
 using ZALRINIX;
 using ZALRINIX.Properties;
@@ -13,6 +15,14 @@
     /// </summary>
     public class EdgeStrainEvidence : IDIN1053_Evidence
     {
+        /// <summary>
+        /// If set, a load case with negative excentricity at the wall foot is evaluated like its
+        /// mirror image with positive excentricity. If not set (default), a negative excentricity
+        /// never gives a result and eps_D is NaN.
+        /// The stored excentricityFoot keeps its sign in both cases.
+        /// </summary>
+        public bool EvaluateBothMomentDirections { get; set; }
+
         public bool CalcEvidence(BuildingDINcomp_base b, Floor f, Wall w, LoadCase lc, DIN4149_comp_base norm)
         {
             return CalcEvidence(b, f, w, lc, norm, w.Length / 100d, false);
@@ -24,15 +34,25 @@
             lc.Resistances.excentricityFoot = lc.RatedVals.MomentumFoot / lc.RatedVals.NormalForceFoot;
 
             double e1d = lc.Resistances.excentricityFoot;
+            double momentumFoot = lc.RatedVals.MomentumFoot;
 
-            // A result is computed only when the eccentricity exceeds a sixth of the length, that
-            // is, when the resultant lies outside the middle third. Otherwise eps_D is set to NaN
-            // to mark that there is no result.
+            // Mirror the load case if moment and normal force have opposite signs. Both values
+            // have to change sign, otherwise the moment would reduce the edge strain below.
+            if (EvaluateBothMomentDirections && e1d < 0)
+            {
+                e1d = -e1d;
+                momentumFoot = -momentumFoot;
+            }
+
+            // A result is computed only when e1d exceeds a sixth of the length, that is, when the
+            // resultant lies outside the middle third on the positive side. The negative side
+            // gets here as a positive e1d if EvaluateBothMomentDirections is set. Otherwise eps_D
+            // is set to NaN to mark that there is no result.
             if (e1d > wallLength / 6)
             {
                 double A = wallLength * (w.Width / 1000);
                 double f_k = 1e6 * (Convert.ToDouble((w.Material as MType)[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Druckfestigkeit]));
-                lc.Resistances.eps_D = ((lc.RatedVals.NormalForceFoot / A) + (lc.RatedVals.MomentumFoot / (Math.Pow(wallLength, 2) * (w.Width / 1000d) / 6))) / f_k;
+                lc.Resistances.eps_D = ((lc.RatedVals.NormalForceFoot / A) + (momentumFoot / (Math.Pow(wallLength, 2) * (w.Width / 1000d) / 6))) / f_k;
 
                 // Here l_limit = L − 2e, clamped at zero, and ls = 2e. For example, L = 3 and e =
                 // 0.6 give l_limit = 1.8, ls = 1.2 and eps_R ≈ 0.667 · eps_D.
